Product set names from a preselection file come back exactly as they stand in the XML. If an entry is wrapped over several lines, the line breaks and indentation end up in the name. Empty entries give empty names, and a set listed twice is returned twice. A stray space in a Release name also stops that release from matching. Callers should be able to ask for clean results: release names matched regardless of surrounding whitespace, and product set names trimmed, without blanks or repeats, in file order. Existing calls must keep returning what they return today.

The method reads a preselection document, walks its Release nodes and gathers product set names from those whose Name equals the release name it is given. Both steps work on raw text. The comparison is a plain equality on the attribute value, and the collecting loop adds the InnerText of each element untouched. The comment above that add says as much: surrounding whitespace stays in the name and duplicates are kept.

That is awkward because whitespace at the edge of a name is almost always layout rather than meaning. If someone formats the file so that an entry's text sits on its own line, the returned name starts with a line break and some indentation. A consumer that looks the name up among known product sets probably fails to find it, and the difference is hard to see when the name is printed.

The tempting shortcut is to stop setting PreserveWhitespace to true. It does not solve this. That switch decides whether whitespace-only nodes between elements are kept; text that contains real characters keeps its leading and trailing whitespace either way. So the names have to be cleaned after they are read, and the document loading can stay as it is. I want a short comment beside the switch saying so, since it is the first place a reader would look.

Trimming unconditionally would be the smallest change, but it alters results for every existing caller. Someone may count entries, or compare against equally untrimmed text. I therefore make it a choice. The three-argument method keeps its signature and passes false to a new overload that takes a normalizeNames flag ahead of the ref message. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature, and a default on a parameter followed by a ref one is not allowed anyway.

One flag is enough. I considered separate switches for trimming, skipping blanks and dropping repeats, but they belong together. Trimming is what turns a whitespace-only entry into an empty string, and it is also what makes two differently indented entries equal. Offering trimming without the other two would hand the caller a list that still needs work, and nothing here suggests a need for the combinations.

Take a matching release whose entries are " Base ", "Base", an empty element and "Controls". Under the present lines the list has four items: " Base " with its spaces, "Base", an empty string and "Controls". With the flag set, the first becomes "Base", the second is recognised as already present, the empty one is skipped, and the result is "Base" followed by "Controls". With the flag false, each text still goes straight into the list, so the four items come back as before.

The release name needs the same treatment, otherwise clean product names would be of little use. With Name="R1 " in the file and "R1" requested, the present equality is false and that Release contributes nothing. With the flag set both sides are trimmed before comparing, so it matches. I trim the requested name too, because a caller may have read it from a similar source, and trimming only one side would break a pair that matches today because both carry the same space.

Case stays significant in both places. The existing comment states that release names are compared ordinally and case-sensitively, and nothing about layout whitespace justifies relaxing that. "r1" therefore still does not match "R1", and "Base" and "base" remain two product sets even in the normalized list. Folding case would be a different decision, about what counts as the same name, and it does not belong under this flag.

A null release name deserves care, because Trim on it would throw. Today an attribute value compared with null is simply false, so no release matches. I keep that by trimming only when the requested name is not null and otherwise falling through to the plain comparison. A whitespace-only release name with the flag set trims to an empty string and matches a Release whose Name is blank, which is the natural extension of an empty name matching an empty attribute today.

Repeats are checked against the list being filled, so they are dropped across all entries of all matching Release nodes, not merely within one. The first occurrence keeps its position, which preserves file order. A linear Contains is adequate for lists of this kind, which are probably short, and it avoids carrying a second collection alongside the result. Skipped entries are written to the trace log so that a shorter list can be explained later.

I leave the message alone when an entry is skipped. The message is where problems are reported, and a caller may well treat any text there as a failure. A blank or repeated entry that the caller has asked to have tidied is not a failure. The header comment should mention the new mode, since it otherwise describes the text of entries being collected without qualification, and the comments at the comparison and at the add need to refer to the flag as well.

Tests should pin down both modes on the same file. Without the flag, the mixed example must give its four raw items, and "R1 " must not match "R1". With it, the result must be exactly "Base" then "Controls", and the padded release must match. Further cases worth having are a set repeated in two Release nodes with the same name, names differing only in case, a null release name with the flag set, and an empty message after blanks or repeats have been skipped.

@@ -7,6 +7,8 @@
  * reported through the ref message, which ends up holding the last problem text or staying empty.
  * A missing file returns an empty list with an empty message, the same as a file with no match.
  * Any exception returns an empty list, even if names had already been collected.
+ * On request the names are normalized: release names match regardless of surrounding whitespace,
+ * and product set names are trimmed, with blank and repeated ones left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,22 @@
 {
     public static class PreSelectionXml
     {
+        /// <summary>
+        /// Returns the product set names of the matching releases exactly as they stand in the file.
+        /// </summary>
         public static List<string> GetProductSetNamesFromVeProFile(string veProFile, string dvdReleaseName, ref string message)
+        {
+            return GetProductSetNamesFromVeProFile(veProFile, dvdReleaseName, false, ref message);
+        }
+
+        /// <summary>
+        /// Returns the product set names of the matching releases, normalized on request.
+        /// </summary>
+        /// <param name="normalizeNames">
+        /// True to ignore whitespace around release names, to trim the product set names and to
+        /// leave out blank and repeated ones. False to take all names as they stand in the file.
+        /// </param>
+        public static List<string> GetProductSetNamesFromVeProFile(string veProFile, string dvdReleaseName, bool normalizeNames, ref string message)
         {
             message = string.Empty;
 
@@ -39,6 +56,8 @@
                         // With no resolver, DTDs or external entities referenced by the file are
                         // not fetched.
                         xmlDocument.XmlResolver = null;
+                        // Switching this off would not trim the text of an element, so
+                        // normalizeNames is applied to the names after loading.
                         xmlDocument.PreserveWhitespace = true;
                         // Loads from already-decoded text, so an encoding named in the XML
                         // declaration has no effect.
@@ -69,10 +88,12 @@
 
                         foreach (XmlNode releaseNode in nodes)
                         {
-                            // Names are compared ordinally and case-sensitively. Several matching
+                            // Names are compared ordinally and case-sensitively, with
+                            // normalizeNames regardless of surrounding whitespace. Several matching
                             // Release nodes all add to the same list. A Release without a Name
                             // attribute is reported through the message and skipped.
-                            if ((releaseNode.Attributes?["Name"] != null) && (releaseNode.Attributes["Name"].Value == dvdReleaseName))
+                            if ((releaseNode.Attributes?["Name"] != null) &&
+                                IsSameReleaseName(releaseNode.Attributes["Name"].Value, dvdReleaseName, normalizeNames))
                             {
                                 Logger.Instance.LogTraceMessage("Found matching entry for <" + dvdReleaseName + ">");
 
@@ -86,9 +107,9 @@
                                 {
                                     foreach (XmlNode productString in productStringList)
                                     {
-                                        // With whitespace preserved, the surrounding whitespace of
+                                        // Without normalizeNames, the surrounding whitespace of
                                         // the text stays in the name, and duplicates are kept.
-                                        productSetNameList.Add(productString.InnerText);
+                                        AddProductSetName(productSetNameList, productString.InnerText, normalizeNames);
                                     }
                                 }
                             }
@@ -123,5 +144,42 @@
 
             return productSetNameList;
         }
+
+        private static bool IsSameReleaseName(string nameInFile, string dvdReleaseName, bool normalizeNames)
+        {
+            // A null release name matches nothing, normalized or not.
+            if (normalizeNames && (dvdReleaseName != null))
+            {
+                return nameInFile.Trim() == dvdReleaseName.Trim();
+            }
+
+            return nameInFile == dvdReleaseName;
+        }
+
+        private static void AddProductSetName(List<string> productSetNameList, string nameInFile, bool normalizeNames)
+        {
+            if (!normalizeNames)
+            {
+                productSetNameList.Add(nameInFile);
+                return;
+            }
+
+            string productSetName = nameInFile.Trim();
+
+            if (productSetName.Length == 0)
+            {
+                Logger.Instance.LogTraceMessage("Skipping blank product set name.");
+                return;
+            }
+
+            // The first occurrence keeps its place, so the list stays in file order.
+            if (productSetNameList.Contains(productSetName))
+            {
+                Logger.Instance.LogTraceMessage("Skipping repeated product set name <" + productSetName + ">.");
+                return;
+            }
+
+            productSetNameList.Add(productSetName);
+        }
     }
 }
